Assigning HenkanUmabanJoho an array with fewer than 28 entries leaves the bean short, so code reading a fixed position past its end fails. Short arrays should end up with 28 entries, the missing ones empty, held as the bean's own copy. Null, full-length and longer arrays should behave as today.

A new bean has every array slot filled, and the HenkanUmabanJoho getter is documented as returning a 28-element array. The setter breaks that promise: it stores whatever it receives, and its own comment admits that nothing enforces 28 slots. An array sized to the horses in a race, not to the record layout, is an easy thing to assign, and it silently shrinks the bean. The failure then surfaces far from its cause. The Jet data access code reads HenkanUmabanJoho[0] directly, and it probably goes on through the remaining fixed positions the same way.

Take an array of 18 strings. Today the property returns those same 18, and reading index 27 throws IndexOutOfRangeException. With the change the property returns 28 entries: the first 18 as given, and indexes 18 to 27 as string.Empty. An empty array today makes even index 0 throw; afterwards it gives 28 empty strings, which is what a fresh bean holds.

I prefer filling up to throwing an ArgumentException, because a missing entry has an obvious meaning here, the same empty value as an unset one, and assignments that succeed today keep succeeding. Cutting longer arrays down would discard data, so they stay as given. Null is also still stored, and null elements inside a supplied array are left alone. I compare against 28 itself and not the current array's length, since an earlier assignment may have left null or a longer array there.

The one side effect is that a short array is copied, so later writes to the caller's own array no longer reach the bean. Arrays of 28 or more keep their identity. The class summary and the remark in the SanrentanHaraimodoshi setter both claim that array setters store values unchecked, so both need correcting. No field is added, so the serialized shape is the same. Tests should pin lengths 0, 18, 28 and 29 plus null, checking contents for the short ones and reference identity for 28 and 29.

@@ -4,7 +4,8 @@
  * arrays of per-bet-type payout beans. Every field has a default, and the constructor calls
  * Initialize to fill each array slot, so a new instance holds no null strings or null array
  * elements. Properties pass values straight through with no validation, and array properties
- * return and replace the internal arrays themselves. The class is marked Serializable, so all of
+ * return and replace the internal arrays themselves, except that HenkanUmabanJoho stores a padded
+ * copy of an array shorter than 28. The class is marked Serializable, so all of
  * these fields form its serialized state.
  */
 using System;
@@ -351,9 +352,22 @@
             // Returns the 28-element array itself, not a copy, so writing HenkanUmabanJoho[i] on
             // the result changes this bean.
             get { return henkanUmabanJoho; }
-            // Replacing the array bypasses Initialize; nothing here enforces 28 slots or non-null
-            // elements on the new array.
-            set { this.henkanUmabanJoho = value; }
+            // A shorter array is copied into 28 slots and the rest set to string.Empty, as
+            // Initialize does; null, longer arrays and null elements are stored as given.
+            set
+            {
+                if (value != null && value.Length < 28)
+                {
+                    string[] padded = new string[28];
+                    value.CopyTo(padded, 0);
+                    for (int i = value.Length; i < padded.Length; i++)
+                    {
+                        padded[i] = string.Empty;
+                    }
+                    value = padded;
+                }
+                this.henkanUmabanJoho = value;
+            }
         }
         // 返還枠番情報
         /// <summary>
@@ -451,7 +465,7 @@
         public Commons.SanrentanHaraimodoshiDataBean[] SanrentanHaraimodoshi
         {
             get { return sanrentanHaraimodoshi; }
-            // Like every array setter here, the replacement is stored unchecked, so later readers
+            // Unlike HenkanUmabanJoho, the replacement is stored unchecked, so later readers
             // see whatever length and contents were assigned.
             set { this.sanrentanHaraimodoshi = value; }
         }
